ExecuteNonQuery gives back a number that means different things depending on the statement. When a statement touches exactly one row it swaps the affected-row count for `last_insert_rowid()`. So a one-row update or delete reports a rowid instead of 1, and a caller cannot tell how many rows changed. The rowid is also squeezed into an int. ExecuteNonQuery should always report the affected-row count. Insert should still return the new row's rowid, at full width, read right after its own insert. It should keep returning 0 when the insert fails or inserts nothing.

ExecuteNonQuery runs the statement and keeps the count SQLite reports in `result`. If that count is exactly 1, it clears the parameters and runs `select last_insert_rowid()` on the same command. It then returns that value through `Convert.ToInt32` in place of the count. The comments around the check admit the effect. A single-row insert yields its rowid, but a single-row update or delete yields whatever `last_insert_rowid()` holds for the connection. Counts of 0 or of two or more come back unchanged.

The cause is that one method serves two jobs. Insert needs the rowid of the row it just created. Every other statement should report how many rows it touched. The `result == 1` test uses the count as a stand-in for "this was an insert". That works only because Insert happens to add one row at a time. It misfires for every other statement that happens to hit one row.

Here is an example under the present lines. `Update("config", {nome: x}, "id = 5")` matches one row. SQLite reports 1, so the method then asks for `last_insert_rowid()`. The connection was just opened for this statement, so that value is probably 0. It could be some earlier rowid if the underlying handle is reused. The caller gets 0 or an unrelated id. A one-row `Delete(..., "id = 7")` behaves the same way. With the new lines both statements report 1, the real count. An update that matches three rows reports 3 today and will still report 3.

The same example for Insert: `Insert("T", {nome: x, ordem: 3})` runs `insert into T ( nome, ordem) values ( @vnome, @vordem); `. SQLite reports 1, so today the method reads `last_insert_rowid()`, say 42, and returns 42. Under the new lines Insert still gets 42. It reads the value through a path meant for that purpose, not through a count check.

The obvious cheap fix would be to keep one method and sniff the SQL text for a leading "insert". I do not want that. It means parsing strings that callers pass with leading spaces, comments or `insert or replace` variants. It would also keep the meaning of ExecuteNonQuery's return value dependent on what the text looks like. A boolean flag on ExecuteNonQuery is another option. It would change the signature of a public method that other code may call with two arguments. The cleaner split is a private method, ExecuteInsert, which Insert alone uses. ExecuteNonQuery keeps its signature and simply returns the count.

ExecuteInsert has to read the rowid before the connection closes. `last_insert_rowid()` is per connection handle. The existing code opens in each method and closes in `finally`, so reading it later through another call could land on a fresh handle and give 0. So the new method follows ExecuteNonQuery's shape. It gets the connection, opens it, binds the parameters and runs the insert inside the try. While the connection is still open it clears the parameters and runs `select last_insert_rowid()` on the same command. The `finally` then closes it. Failures are printed and rethrown exactly as ExecuteNonQuery does, so Insert's existing catch still turns them into 0.

ExecuteInsert reads the rowid only when the insert reports at least one row. If nothing was inserted, `last_insert_rowid()` would still hold whatever an earlier insert on that handle left, and returning it would be wrong. In that case the method returns 0, which matches today. A zero count skips the rowid query now too, and Insert passes the 0 on. I test `> 0` rather than `== 1`. Insert builds a single-row values list, so it always inserts one row. If a trigger or some later use inserts more, the last rowid is still the meaningful answer.

The width matters too. Insert already declares `long pkID` and returns `long`, and callers assign the result to `instancia.id`, `valor.id` and `usuario.id`. Today the value passes through `Convert.ToInt32` and the int return of ExecuteNonQuery. A rowid above the int range would make `Convert.ToInt32` throw an OverflowException. Insert's catch would then report 0, as if the insert had failed, even though the row is in the table. The new method uses `Convert.ToInt64` and returns `long`, so the rowid reaches Insert unchanged.

One change is visible to callers. ExecuteNonQuery is public, and a one-row statement run through it directly now returns 1 instead of a rowid. A one-row insert run through it also returns 1. The program's data layer reaches the database through Insert, Update, Delete and GetDataTable, never ExecuteNonQuery directly. So the only code that depended on the rowid behaviour is Insert, which now gets it from ExecuteInsert. Still, I should check any other call sites before assuming nothing else read that number.

Update, Delete and ClearTable keep calling ExecuteNonQuery and ignore its return value. Their booleans still mean only that the statement ran without throwing, and Update's comment saying so stays true. ClearDB goes through ClearTable and GetDataTable and is untouched.

Several comments become false and need mending. The header comment says Insert and Update build statements "for ExecuteNonQuery". It also speaks of three low-level methods that rethrow, and with ExecuteInsert there are four. The long comment inside ExecuteNonQuery describes the rowid swap, which disappears. The Portuguese comments about clearing parameters and reading `last_insert_rowid` belong with that block and go too. The catch comment lists Insert among the callers that handle the rethrown failure, and Insert no longer goes through there. The summary on ExecuteNonQuery should say it returns the affected count. Insert's summary should say the rowid is read by ExecuteInsert and is 0 when the insert fails or adds nothing. Its note that an empty dictionary throws before the try stays accurate, because I leave the Substring calls alone.

Some edge cases keep their current behaviour. An Insert whose statement is rejected by SQLite, for example an unknown column, still throws inside ExecuteInsert, is rethrown, and becomes 0 in Insert. An empty dictionary still fails in Substring before either method runs. ExecuteInsert still requires a non-null parameter array, but Insert always passes one sized to the dictionary.

A test should pin the split down. It should create a table, insert a row through Insert, and check that the returned id equals the row's rowid. It should then insert a second row and check that Insert returns the next rowid. A one-row statement such as `update T set nome = 'y' where rowid = 1` run through ExecuteNonQuery should return 1, and an update matching no rows should return 0. Another case should run a one-row delete right after an insert and check that ExecuteNonQuery returns 1, not the inserted row's id. A table with an explicitly large integer primary key would show the width fix. Inserting a row with id 3000000000 should return 3000000000 rather than 0.

@@ -2,9 +2,11 @@
  * Runs SQL against a SQLite database through one lazily created connection per helper, which each
  * query method opens at its start and closes in its finally block. The constructors only build the
  * connection string, and the connection object is made on first use. Insert and Update turn a
- * column-to-value dictionary into a parameterized statement for ExecuteNonQuery, while Delete,
- * ClearTable and ClearDB splice table names and where clauses in as text. The three low-level
- * methods rethrow failures, and the methods built on them turn failures into false or 0.
+ * column-to-value dictionary into a parameterized statement; Update runs it through
+ * ExecuteNonQuery, which reports the affected row count, and Insert through ExecuteInsert, which
+ * reads back the new rowid. Delete, ClearTable and ClearDB splice table names and where clauses
+ * in as text. The four low-level methods rethrow failures, and the methods built on them turn
+ * failures into false or 0.
  */
 using System;
 using System.Collections.Generic;
@@ -107,7 +109,8 @@
 
         /// <summary>
         /// valores is enumerated directly, so it must not be null; callers with no parameters pass
-        /// an empty array.
+        /// an empty array. Returns the number of rows the statement affected, for every kind of
+        /// statement; the rowid of an inserted row comes from ExecuteInsert instead.
         /// </summary>
         public int ExecuteNonQuery(string sql, SQLiteParameter[] valores)
         {
@@ -125,34 +128,67 @@
             {
 
                 // executamos o comando
+                // The count SQLite reports is returned as is: a one-row update or delete yields 1
+                // and a statement that touches no row yields 0.
                 result = mycommand.ExecuteNonQuery();
-                // Any statement reporting exactly one affected row returns last_insert_rowid
-                // instead of the count: inserting one row yields its rowid, say 42, and a one-row
-                // update or delete yields the connection's last inserted rowid rather than 1;
-                // counts of 0 or more than 1 come back unchanged.
-                if (result == 1)
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                throw; // falha na execução do comando: Update, Delete e ClearTable a tratam
+            }
+            finally
+            {
+                cnn.Close();
+            }
+
+
+            return result;
+        }
+
+        /// <summary>
+        /// Runs an insert and returns the rowid it created, read on the same open connection
+        /// before it is closed; returns 0 when the statement inserts no row.
+        /// </summary>
+        private long ExecuteInsert(string sql, SQLiteParameter[] valores)
+        {
+            long rowId = 0;
+            SQLiteConnection cnn = getConnection();
+            cnn.Open();
+            SQLiteCommand mycommand = new SQLiteCommand(cnn);
+            mycommand.CommandText = sql;
+            foreach (SQLiteParameter sqlParam in valores)
+            {
+                mycommand.Parameters.Add(sqlParam);
+            }
+
+            try
+            {
+                // executamos o comando
+                int inseridas = mycommand.ExecuteNonQuery();
+                // Only read last_insert_rowid when this statement inserted something; otherwise
+                // it would still hold the rowid of an earlier insert on the connection.
+                if (inseridas > 0)
                 {
                     // primeiro removemos os parâmetros usados anteriormente pela consulta atual
                     mycommand.Parameters.Clear();
                     // configuramos a consulta para obter o last_insert_rowid
                     mycommand.CommandText = "select last_insert_rowid()";
                     // o resultado corresponderá ao rowid do INSERT da consulta atual
-                    result = Convert.ToInt32(mycommand.ExecuteScalar());
-
+                    rowId = Convert.ToInt64(mycommand.ExecuteScalar());
                 }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
-                throw; // falha na execução do comando: Update, Delete, Insert e ClearTable a tratam
+                throw; // falha na execução do insert: Insert a trata
             }
             finally
             {
                 cnn.Close();
             }
 
-
-            return result;
+            return rowId;
         }
 
         public string ExecuteScalar(String sql)
@@ -234,8 +270,9 @@
         }
 
         /// <summary>
-        /// Returns the new row's rowid, or 0 if the statement fails; an empty dictionary is not
-        /// caught, because Substring(0, -1) throws before the try.
+        /// Returns the new row's rowid as read by ExecuteInsert, at full 64-bit width, or 0 if the
+        /// statement fails or inserts no row; an empty dictionary is not caught, because
+        /// Substring(0, -1) throws before the try.
         /// </summary>
         public long Insert(String tableName, Dictionary<String, Object> data)
         {
@@ -256,7 +293,7 @@
             {
                 // For {nome: x, ordem: 3} into T this runs "insert into T ( nome, ordem) values (
                 // @vnome, @vordem); ".
-                pkID = this.ExecuteNonQuery(String.Format("insert into {0} ({1}) values ({2}); ", tableName, columns, values), prms);
+                pkID = this.ExecuteInsert(String.Format("insert into {0} ({1}) values ({2}); ", tableName, columns, values), prms);
             }
             catch
             {
